A trigger's stay list starts on the very first stay callback, practically the moment something enters, so a designer cannot use it for a line that plays only when the visitor lingers. Let each trigger optionally require a visit to last a set number of seconds before its stay list plays. Leaving early should cancel the wait. Triggers that don't set it must behave as now.

OnTriggerStay tests only the onlyOnce and trigged condition, then OnStay and OnTrStay. Nothing there looks at how long the visit has lasted, so the stay list is eligible on the first callback after something comes in. That makes it nearly a second enter list. A hint for a player who hangs around, or a remark from a character who notices someone loitering, cannot be expressed: brushing through the collider sets it off just as surely as standing in it.

I want a public stayDelay in seconds beside stayDialogs, defaulting to 0, and a private start time for the current visit. I prefer recording a start time to summing delta time on each callback, because the stay callback arrives once per collider per physics step. Two colliders inside at once would make a sum run twice as fast, while a start time is unaffected. A coroutine launched on enter would also work, but it would need cancelling on exit and would have to repeat the onlyOnce check when it wakes. Checking inside the stay handler keeps the wait under the condition that already governs it.

The handler has to return while the wait is running, before it goes any further. OnStay is probably set once the handler has run through, and if that happened during the wait the list would be lost for the whole visit. The start time uses -1 to mean that no visit is being timed, since 0 is a legitimate clock value at the beginning of play. It goes back to -1 next to the existing reset of OnOff and OnStay on exit, so separate short visits never add up.

Take stayDelay at 2 and a first stay callback at time 10. Today the OnStay check is reached at 10 and the list can play at once. With the delay, the start is stored as 10, the elapsed time is 0, and the handler returns; it keeps returning until a callback at 12 or later. If the visitor leaves at 11 and comes back at 15, the list waits until 17. With the default of 0, the first comparison is 0 >= 0, which holds, so the list is eligible on the same callback as before. A negative value acts the same way. The scene setup that adds this component from code sets only onlyOnce, OnTrEnter and the three lists, so it gets that default.

A test should pin down the default case, a visit shorter than the delay, a visit that passes it, and a return after an early exit. Two limits remain. With several colliders inside, any one of them leaving restarts the wait, because the exit reset is shared. And if onlyOnce is set and the enter list has already fired, the delay never matters, since the outer condition blocks the stay handler first.

@@ -14,12 +14,17 @@
 
     public bool OnTrStay = false;
     public int[] stayDialogs;
+    // Seconds a visit must last before the stay list plays. Zero plays it on the first stay
+    // callback.
+    public float stayDelay = 0f;
 
     public bool OnTrExit = false;
     public int[] exitDialogs;
 
     private bool OnOff = false;
     private bool OnStay = false;
+    // Time of the first stay callback of the current visit, negative when no visit is timed.
+    private float stayStart = -1f;
     public bool onlyOnce;
     private bool trigged = false;
 
@@ -53,10 +58,25 @@
         }
     }
 
+    // Starts timing the visit on its first call, then tells whether stayDelay has passed. A start
+    // time is kept rather than a running sum, because the stay callback comes once per collider
+    // and a sum would run faster with several of them inside.
+    private bool StayedLongEnough()
+    {
+        if (stayStart < 0f)
+            stayStart = Time.time;
+
+        return Time.time - stayStart >= stayDelay;
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (!onlyOnce || !trigged)
         {
+            // Leave before OnStay latches, so the next stay callback checks the time again.
+            if (!OnStay && !StayedLongEnough())
+                return;
+
             if (!OnStay)
                 if (OnTrStay)
                 {
@@ -97,6 +117,8 @@
             // has stopped the trigger.
             OnOff = false;
             OnStay = false;
+            // The next visit waits its full stayDelay, short visits do not add up.
+            stayStart = -1f;
         }
         
     }
